Changing a value on the object that PropertiesModel returns for a price book product is silently lost: the stored Properties string never picks it up, even when the same object is assigned back. Callers need a supported way to keep such in-place changes, so that adjusted settings are not dropped.

The PropertiesModel setter serializes only when the assigned value differs from _propertiesModel under !=. When a caller reads the model, changes a member and assigns the same instance back, both sides are the same reference, so Properties keeps its old JSON. The program reads AdjustmentType and Amount from such a model when it works out prices, probably on this entity, so a lost edit probably ends in a wrong price.

I could drop the != check in the setter, but that changes what every existing assignment of a value equal to the cached field does, and a caller who only edits the object would still have to know to assign it back. Writing back from the getter is no better, since it cannot tell a read from an edit. An explicit public method, ApplyPropertiesModel, leaves the setter's behaviour alone and lets the caller say when the edits are complete. The setter comment already warns about in-place edits, so it should point there.

A change to Properties drops the cached model. If I left it at that, the caller's instance would be detached after the first write and a second round of edits on it would be lost, so the method puts the instance back once Properties is set. The comment on OnPropertyChanged needs to mention this exception. With no cached model the method does nothing, and when the JSON already matches it leaves Properties alone. One consequence to accept: if Properties holds text the getter could not parse, calling the method after a read replaces that text with the model's JSON.

Take Properties holding an Amount of 5. Today, reading the model, setting Amount to 10 and assigning it back leaves 5 in the string. With the new method, the same edit followed by ApplyPropertiesModel stores 10, and setting 12 on the same object and calling it again stores 12. A test should pin down both rounds, plus the call on an entity whose model was never read, where Properties must stay as it was.

@@ -86,7 +86,8 @@
 			{
 				// Serialization happens only when the value differs from the cached field under
 				// !=. Assigning back the same instance the getter returned writes nothing, so
-				// in-place edits to that object do not reach Properties through this path.
+				// in-place edits to that object do not reach Properties through this path; call
+				// ApplyPropertiesModel for those.
 				// Assigning null sets Properties to null, and the next read yields a fresh empty
 				// model.
 				if (_propertiesModel != value)
@@ -97,9 +98,30 @@
 			}
 		}
 	
+		/// <summary>
+		/// Writes in-place edits of the cached PropertiesModel back to Properties. Does nothing
+		/// when no model is cached.
+		/// </summary>
+		public void ApplyPropertiesModel()
+		{
+			PriceBookProductPropertiesModel model = _propertiesModel;
+			if (model == null)
+				return;
+
+			String json = SimpleJson.SerializeObject(model);
+			if (json != Properties)
+			{
+				this.Properties = json;
+
+				// The change above drops the cache; keep the instance the caller is editing.
+				_propertiesModel = model;
+			}
+		}
+
         /// <summary>
         /// Dropping the cache whenever Properties changes makes the next PropertiesModel read
-        /// re-parse the new JSON rather than return a stale object.
+        /// re-parse the new JSON rather than return a stale object. ApplyPropertiesModel puts its
+        /// own instance back afterwards.
         /// </summary>
         protected override void OnPropertyChanged(String propertyName)
         {
